Several behaviour tests say an object ends up at a particular place but check only one axis, so a fault on the other axis would pass unnoticed. The shot bubble is said to stay at the spawn point, but only its x is compared. The bubble copy is said to land on the food, but only its y is checked. The caught object is said to appear at the spawn point, but only x 30 is checked. The patrolling fish's height is never checked. The out-of-water swim check looks only at vertical velocity. Each of these claims should be checked on both axes.

The facts in this class check game behaviour by stepping the engine and reading positions and velocities. Five of them make a claim about a full position or about the lack of a push, but they assert only one component. A behaviour can break on the other axis while the fact still passes. So the facts are weaker than their own comments suggest, and that is the defect I want to fix.

Take the bubble in the shoot fact first. The diver is moved to (3, -5, 0) after the press, and the comment says the asserts below show that the bubble kept to the spawn point. The only assert is that bubble.position.x matches player.bubblespawn.position.x. Suppose the shoot logic copied only x from the spawn, or left y where the bubble was first made. That fact would still pass. Adding the same comparison for y lets the claim in the comment actually be tested. I compare against bubblespawn.position.y, not a literal, because the fact already works that way for x and the spawn's height depends on the scene layout.

The trapping fact has the opposite gap. Its comment says the prefab copy lands on the food. It checks that copy.transform.position.y is -2, but never checks x. I add a check that the copy's x equals the food's x, next to the existing y check. I leave the literal -2 as it is, so no check gets looser.

In the F bubble fact, the spawn point is placed at (30, 5, 0), but the predicate passed to Assert.Contains only asks for a "Catch" object with x equal to 30. If the spawn ignored the spawn point's y, or used the bubble's height, that would pass. I extend the predicate to require y equal to 5 as well and update the comment so it names the whole point. Exact float equality is already how this predicate compares x. 5 and 30 are exact in single precision, and a straight copy of a position keeps them exact, so the stricter predicate is safe.

The patrol fact places waypoints A and B at x 1 and x 0. Make puts every object at y 0, and the fish starts at the origin. The fact checks x at two moments but never checks that the fish stays on the line between the waypoints. A patrol that drifts vertically, for example from a bug that mixes up axes when moving toward a target, would not be caught. I add a y check of 0 beside each of the two x checks. These two spots sit only a few lines apart, so they belong to one region of the method.

The out-of-water part of the swim fact puts the diver at y 1 inside the Air collider, zeroes the velocity, steps, calls swim and steps again. It then asserts only that vertical velocity is -0.098. The diver is still turned 45° up-left from the earlier Movement input, so a push that wrongly happened would also add a negative x component. That is the same one that shows as -1.697 under water. Gravity acts only on y, and x starts at 0, so x must stay exactly 0 when no push happens. Asserting it makes the "no push out of water" claim hold on both axes, not just through the sign of y.

Here are two examples. Under the present fact, if the bubble ended at (spawn x, -4) while the spawn sat lower, the assertion on x would pass and the fact would report success. With the added y comparison, the mismatch fails the fact. Likewise, if a bubble-trap spawn put the Catch copy at (30, 0), today's predicate finds a match at x 30 and passes. With the predicate that also requires y 5, no element matches and Assert.Contains fails.

I looked at other ways to strengthen these facts and turned them down. For the F bubble fact I could use Assert.Single to look up the copy and assert its coordinates one by one. But the original Catch stays in the scene as an inactive object with the same name, and whether the copy is active depends on the Bubble script. A single-element lookup would tie the fact to that detail. Extending the existing predicate keeps the fact's current shape and only tightens the condition. For the patrol fact I also thought about asserting x at the moment the fish turns back toward B. The observed x of 0.32 twenty frames later shows that arrival at a waypoint does not follow straight-line timing, so any x I wrote there would be a guess. The y checks need no such guess.

Edge cases are few. Every added comparison either uses a value the fact already depends on (bubblespawn, the food's position) or a value that the setup fixes exactly (y 0 from Make, y 5 on the spawn point, x 0 after zeroing the velocity). None of them relies on timing that the existing checks do not already pin down. The swim x check uses the same three-decimal precision as its neighbours. I add comments where the claim changes and fix the F bubble comment, which now names the whole spawn point rather than only x 30.

No production code changes, and no existing assertion is removed or loosened. The only observable change is that these five facts now fail in cases they used to pass: bubbles or copies placed correctly on one axis but not the other, a patrol that leaves its line, or a swim push out of water that shows up only sideways.

@@ -68,7 +68,9 @@
         Engine.Step();
         player.swim(Context(InputActionPhase.Performed));
         Engine.Step();
-        // The velocity ends slightly downward, with no upward push from swim.
+        // The velocity ends slightly downward, with no upward push from swim. The diver still
+        // faces up-left, so a push would also have moved x away from 0; gravity alone leaves it.
+        Assert.Equal(0, body.velocity.x, 3);
         Assert.Equal(-0.098, body.velocity.y, 3);
     }
 
@@ -94,7 +96,9 @@
         // Facing right is -90°, a quarter turn clockwise from up, which matches the Movement input
         // (1, 0).
         Assert.Equal(-90, bubble.rotation.eulerAngles.z, 3);
+        // Both axes follow the spawn, so a bubble left at its old height would fail here.
         Assert.Equal(player.bubblespawn.position.x, bubble.position.x, 3);
+        Assert.Equal(player.bubblespawn.position.y, bubble.position.y, 3);
         // Grown from the prefab's 0.4 over the 10 held frames.
         Assert.Equal(0.6, bubble.localScale.y, 3);
         player.shoot(Context(InputActionPhase.Canceled));
@@ -122,6 +126,8 @@
         // type.
         var copy = Assert.Single(Active<BubbledObject>());
         Assert.Same(type, copy.objectType);
+        // It stays where it was made, on the food, on both axes.
+        Assert.Equal(food.transform.position.x, copy.transform.position.x, 3);
         Assert.Equal(-2, copy.transform.position.y, 3);
         Assert.False(food.GetComponent<Collider2D>().enabled);
         Assert.Null(GameObject.FindWithTag("bubble"));
@@ -308,6 +314,8 @@
         fish.AddComponent<MoveBetweenWaypoints>().waypoints = new[] { Make("A", 1).transform, Make("B", 0).transform };
         Engine.Step(10);
         Assert.Equal(0.4, fish.transform.position.x, 3);
+        // Both waypoints are at y 0, so the fish never leaves that line.
+        Assert.Equal(0, fish.transform.position.y, 3);
         // Heading right toward A sets flipX.
         Assert.True(sprite.flipX);
         Engine.Step(20);
@@ -315,6 +323,7 @@
         Assert.False(sprite.flipX);
         Engine.Step(20);
         Assert.Equal(0.32, fish.transform.position.x, 3);
+        Assert.Equal(0, fish.transform.position.y, 3);
         // After B it heads for A again, so the path loops.
         Assert.True(sprite.flipX);
     }
@@ -366,9 +375,9 @@
         // they are 0.8 apart, under 1.6, so they touch on the next Step.
         var food = Make("Food", 21, "food");
         Engine.Step();
-        // A copy of Catch appears at the spawn point's x 30, and the food and the bubble are
+        // A copy of Catch appears at the spawn point (30, 5), and the food and the bubble are
         // removed at that frame's end.
-        Assert.Contains(Engine.scene, g => g.name == "Catch" && g.transform.position.x == 30);
+        Assert.Contains(Engine.scene, g => g.name == "Catch" && g.transform.position.x == 30 && g.transform.position.y == 5);
         Assert.DoesNotContain(food, Engine.scene);
         Assert.DoesNotContain(bubble.gameObject, Engine.scene);
     }
